The bounce animation of UIAnimatedLabel applies the same turning rule twice, once for horizontal movement and once for vertical movement. The two copies differ only in the axis they work on, and only the horizontal one explains what the rule is for. Anyone adjusting how the text turns round at an end has to change both copies in step, or sideways and up-and-down bouncing will drift apart. The rule should exist in one place and serve both axes. Nothing may change on screen: the text must stop at the same positions and reverse on the same ticks as today.

GetNextPosition moves the scroll position by m_moveOffset and then, for the bounce kinds, checks whether the new value has run past either end. The horizontal branch does this with pos.X, docSize.Width and ContentSize.Width, and the vertical branch does it with pos.Y, docSize.Height and ContentSize.Height. Apart from those names, the two blocks are identical: the same two comparisons in the same order, the same clamping, the same sign flip of m_moveOffset.

That makes the turning rule one idea held in two copies. The comment about clamping to the last position where the content still fills the view sits only in the horizontal copy, so a reader who starts at the vertical one gets no explanation. Each copy also spells out its upper limit twice, once in the comparison and once in the assignment, so a single adjustment to that limit means four expressions to keep in agreement. Nothing is wrong with the results today; the weakness is how easily they could come to differ.

The rule really needs only two numbers, the candidate position and the last allowed position, plus the ability to reverse the step. I therefore want a small private method, BounceAtEnds, that takes those two integers, flips m_moveOffset when an end has been passed, and returns the position to use. Each branch works out its own limit from its own axis and assigns the result back. The limit is then written once per axis, and the comparisons and the flip are written once altogether.

I considered passing the coordinate by reference, since the present code modifies it in place, but X and Y on Point are properties and C# does not accept those as ref arguments. A return value avoids temporary variables. Merging the two branches completely, including the step and the wrap for looping, is also possible. I prefer to leave that alone: the conditions around the branches decide which axis moves, and pulling them into the same change would make it harder to see that the bounce is untouched. The masks that select the bounce kinds stay at the call sites for the same reason, so each axis still answers only to its own two kinds.

Take a horizontal bounce with a document width of 300, a content width of 220, a position of 79 and a step of 2. The present lines compute 81, compare it with 80, set pos.X to 80 and turn the step into -2. With the new lines, BounceAtEnds receives 81 and 80, flips the step to -2 and returns 80. At the other end, take a vertical bounce with a document height of 100, a content height of 24, a position of 1 and a step of -2. The candidate is -1, which is not above 76 but is below zero, so both forms give 0 and a step of 2.

The comparisons must remain strict. If the step lands exactly on 80 in the first example, neither form reverses yet. The following tick computes 82, comes back to 80 and reverses, so the text rests at that end for one tick. Changing the test to greater-or-equal would remove that rest, which is a visible difference and not something to slip into a tidy-up. The order matters as well: the upper limit is tested first, so if the content area were ever larger than the document, the result would be the negative limit and not zero. Such a label probably never scrolls in the first place, but keeping the order means I do not have to rely on that.

The flip remains a side effect on m_moveOffset, now inside a method that also returns a value, so its summary has to say that the step is reversed. The remark that the wrap afterwards leaves the clamped value unchanged belongs with the caller, because the helper knows nothing about wrapping. The method is private, and callers that use the label through AnimationType and StartAnimation need no change.

A test should pin down both axes with the same figures: passing the far end, passing zero, landing exactly on the far end, and an ordinary step in between, checking the position and the direction of the next step each time. Whether that can be driven without waiting for the timer still has to be checked; otherwise the scroll position over a few ticks is probably the practical thing to observe.

@@ -563,20 +563,8 @@
 				pos.X += m_moveOffset;
 				if ((m_animationType & (AnimationType.BounceFromLeftToRight | AnimationType.BounceFromRightToLeft)) != 0)
 				{
-					int width = ContentSize.Width;
-					// A bounce clamps to the last position where the content still fills the view,
-					// then reverses the step. The shared wrap below then leaves the clamped value
-					// unchanged.
-					if (pos.X > docSize.Width - width)
-					{
-						pos.X = docSize.Width - width;
-						m_moveOffset *= -1;
-					}
-					else if (pos.X < 0)
-					{
-						pos.X = 0;
-						m_moveOffset *= -1;
-					}
+					// The shared wrap below leaves the clamped value unchanged.
+					pos.X = BounceAtEnds(pos.X, docSize.Width - ContentSize.Width);
 				}
 				if (pos.X < 0)
 				{
@@ -594,17 +582,7 @@
 				pos.Y += m_moveOffset;
 				if ((m_animationType & (AnimationType.BounceFromTopToBottom | AnimationType.BounceFromBottomToTop)) != 0)
 				{
-					int height = ContentSize.Height;
-					if (pos.Y > docSize.Height - height)
-					{
-						pos.Y = docSize.Height - height;
-						m_moveOffset *= -1;
-					}
-					else if (pos.Y < 0)
-					{
-						pos.Y = 0;
-						m_moveOffset *= -1;
-					}
+					pos.Y = BounceAtEnds(pos.Y, docSize.Height - ContentSize.Height);
 				}
 				if (pos.Y < 0)
 				{
@@ -613,6 +591,25 @@
 				pos.Y = pos.Y % docSize.Height;
 			}
 			return pos;
+		}
+
+		/// <summary>
+		/// Clamps a bouncing position to the range from zero to the last position where the
+		/// content still fills the view, and reverses the step when either end is passed.
+		/// </summary>
+		private int BounceAtEnds(int position, int lastPosition)
+		{
+			if (position > lastPosition)
+			{
+				m_moveOffset *= -1;
+				return lastPosition;
+			}
+			if (position < 0)
+			{
+				m_moveOffset *= -1;
+				return 0;
+			}
+			return position;
 		}
 
 		private void AnimationTimerTick(object sender, EventArgs e)
